The close-up cake pop is always dressed from the first dip sprite and the first stick colouring of the cake pop it copies. A source can hold several of each, so a close-up with more than one chocolate layer shows the same coating colors on all of them, and any later dip or stick colouring never appears. Whoever sets up a close-up should be able to choose, per chocolate layer, which dip it follows, and which stick colouring is used. Close-ups that choose nothing must look as they do today, and a choice the source cannot satisfy should fall back to the first.

CopyContentFromCakePop takes one material, from cakePop.m_ChocolateDip[0], and then walks every sprite in m_ChocolateLayer with that same material as the source. A little further on it hands stickColourings[0] to SetStick. Both sources are arrays, and the code already checks that they hold something, but the zero is fixed in each case. Nothing on the close-up lets its author ask for anything else.

That matters as soon as a cake pop has two dips, for instance a main coat and a contrasting one. The close-up can have several chocolate layers, yet all of them end up with the colors of the first coat. The second coat is simply lost in the one view that is meant to show the cake pop in detail. The stick has the same limit on a smaller scale, since a second colouring on the source can never be selected.

The obvious automatic answer is to pair layer number with dip number. I don't want that as the default. A prefab with two chocolate layers may well use both of them to draw one coat, say a body and a drip, and pairing by position would recolor the drip the moment its source gained a second dip. The order of layers in a prefab and the order of dips on a source are probably not arranged to match, so the choice has to be stated by whoever builds the close-up.

So I make it data on the component, beside the public fields that are already there. m_LayerDipIndex is an array parallel to m_ChocolateLayer, where each entry says which dip that layer follows. m_StickColouringIndex is a single number, because one stick colouring is all that gets passed along. Plain integers fit the way this class is already set up, and two layers can share a dip simply by holding the same number.

Take a source with two dips and a close-up with three layers. Today all three layers read dip 0. With m_LayerDipIndex set to 0, 1, layer 0 reads dip 0 and layer 1 reads dip 1. Layer 2 has no entry, so it reads dip 0, just as it does now. For the stick, a source with three colourings and m_StickColouringIndex at 2 passes the third one to SetStick, where at present the first is passed.

The defaults need care. A component built from script has a null m_LayerDipIndex, while one loaded from an existing prefab most likely gets an empty array. GetDipIndexForLayer treats both as no choice and returns 0, and an unset m_StickColouringIndex is 0 by nature. The tests assign an empty m_ChocolateLayer to a close-up they build in code, and that also still works, because the loop then runs zero times and never looks at the new array.

The other edge is a choice the source can't meet. The cake pop is looked up while the game runs, so the same close-up can be dressed from a source with three dips one moment and one dip the next. If a layer asks for dip 5 and the source has two, indexing directly would throw halfway through the loop and leave the close-up partly dressed. GetIndexOrFirst returns 0 for anything negative or at or beyond the count, so that layer gets the first dip. I prefer that to clamping to the last dip, because the first is already what a layer with no choice receives, and one fallback is easier to predict than two.

That fallback is safe because both uses sit behind checks that the arrays are not empty. The dip loop runs only when m_ChocolateDip.Length is above zero, and the stick line only when stickColourings.Length is. Index 0 is therefore always within range when GetIndexOrFirst returns it. I keep those checks as they are, so a source with no dips or no colourings is still skipped exactly as before.

UpdateDessertColor takes one color for the whole dessert, and today that is the base color of the first dip. I keep it there on purpose. Once layers can follow different dips there is no single layer color that is obviously the right one, and other code probably relies on that value to describe the dessert. Holding the first dip's material in its own variable, firstDipMaterial, makes this explicit, and the comment beside the call needs to say that the layers' choices don't affect it.

Inside the loop I keep the name chocolateDipMaterial for the material the current layer copies from, so the color copying itself stays as written and only its source varies. This means asking the renderer for its material once per layer instead of once in total. Unity returns the same instance on repeated access to one renderer, so layers that share a dip don't create further copies, and the cost is small for a handful of layers.

Two smaller things follow. The description at the top of the class says the first dip and the first stick colouring are used, which stops being the whole truth, so it should mention the choices and the default. OnDestroy clears the array and reference fields it knows about, and the new array belongs in that group. The bouquet class reads m_ChocolateLayer, m_Stick and m_SprinkleRenderer from a close-up, and those fields keep their names and types, so it should simply pick up whichever colors the layers now carry.

A test should build a source with two dips of different base colors and a close-up with three layers. With nothing chosen, every layer must match dip 0. With 0, 1 chosen, the middle layer alone must match dip 1. Entries of -1 and 5 must both give dip 0 without an exception. A further case should set the stick number to 1 with two colourings and expect the second palette, then repeat it with one colouring and expect the first. Finally, the color given to UpdateDessertColor should be dip 0's in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a close-up cake pop dressed like the CakePop named by m_CopyFromID. Copy looks it up, and
- * CopyContentFromCakePop copies the colors of its first dip sprite onto each chocolate layer and
- * passes its first stick colouring to SetStick, which copies the stick sprite and palette.
+ * CopyContentFromCakePop copies the colors of a dip sprite onto each chocolate layer and passes a
+ * stick colouring to SetStick, which copies the stick sprite and palette. m_LayerDipIndex and
+ * m_StickColouringIndex choose which ones; left unset, the first of each is used.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public Renderer m_SprinkleRenderer;
 	public Colouring m_StickColouring;
 
+	// For each entry of m_ChocolateLayer, the index of the source's dip sprite to take colors from.
+	// Layers without an entry here use the first dip sprite.
+	public int[] m_LayerDipIndex;
+
+	// The index of the source's stick colouring that is passed to SetStick.
+	public int m_StickColouringIndex;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -19,6 +27,7 @@
 		m_ChocolateLayer = null;
 		m_Stick = null;
 		m_SprinkleRenderer = null;
+		m_LayerDipIndex = null;
 	}
 
 	public override void Copy()
@@ -36,16 +45,50 @@
     {
     }
     
+	/// <summary>
+	/// Returns the index of the dip sprite that a chocolate layer takes its colors from.
+	/// </summary>
+	/// <param name="layerIndex">Position of the layer in m_ChocolateLayer.</param>
+	/// <param name="dipCount">Number of dip sprites on the source cake pop.</param>
+	protected int GetDipIndexForLayer(int layerIndex, int dipCount)
+	{
+		// The array is null on components created from script, and may be shorter than the layers.
+		if(m_LayerDipIndex == null || layerIndex >= m_LayerDipIndex.Length)
+		{
+			return 0;
+		}
+
+		return GetIndexOrFirst(m_LayerDipIndex[layerIndex], dipCount);
+	}
+
+	/// <summary>
+	/// Returns the index if it lies within count items, and 0 if it does not. Source cake pops
+	/// can hold fewer items than the close-up was set up for.
+	/// </summary>
+	protected static int GetIndexOrFirst(int index, int count)
+	{
+		if(index < 0 || index >= count)
+		{
+			return 0;
+		}
+
+		return index;
+	}
+
 	protected virtual void CopyContentFromCakePop(CakePop cakePop)
 	{
 		if(cakePop != null)
 		{
 			if(cakePop.m_ChocolateDip != null && cakePop.m_ChocolateDip.Length > 0)
 			{
-				Material chocolateDipMaterial = cakePop.m_ChocolateDip[0].renderer.material;
+				Material firstDipMaterial = cakePop.m_ChocolateDip[0].renderer.material;
 
-				foreach(BudgeSprite chocolateSprite in m_ChocolateLayer)
+				for(int i = 0; i < m_ChocolateLayer.Length; i++)
 				{
+					BudgeSprite chocolateSprite = m_ChocolateLayer[i];
+					int dipIndex = GetDipIndexForLayer(i, cakePop.m_ChocolateDip.Length);
+					Material chocolateDipMaterial = cakePop.m_ChocolateDip[dipIndex].renderer.material;
+
 					// Each color is set only on layers whose shader has that property, so layers
 					// may use different materials.
 					if(chocolateSprite.renderer.material.HasProperty("_BaseColor"))
@@ -64,10 +107,11 @@
 					}
 				}
 
-				if(chocolateDipMaterial.HasProperty("_BaseColor"))
+				if(firstDipMaterial.HasProperty("_BaseColor"))
 				{
-					// Only the dip's base color is passed to UpdateDessertColor.
-					UpdateDessertColor(chocolateDipMaterial.GetColor("_BaseColor"));
+					// Only the first dip's base color is passed to UpdateDessertColor, whichever
+					// dips the layers take their colors from.
+					UpdateDessertColor(firstDipMaterial.GetColor("_BaseColor"));
 				}
                 
 			}
@@ -77,7 +121,8 @@
 			// With no stick colouring on the source, the stick sprite is left as it is too.
 			if(stickColourings.Length > 0)
 			{
-				SetStick(cakePop, stickColourings[0]);
+				int stickIndex = GetIndexOrFirst(m_StickColouringIndex, stickColourings.Length);
+				SetStick(cakePop, stickColourings[stickIndex]);
 			}
 		}
 	}
